A page of chat messages can only be built from items the caller has already cut out, so every caller repeats the same slicing arithmetic. A page also cannot say how many messages exist in total, how many pages that makes, or whether another page follows. It should be possible to take one page, or every page, straight from a whole message sequence, with index and size checked. Such pages should keep a stable copy of their items and know the total. Pages built directly, as today, must keep behaving exactly as now.

Today `ItemPage` is a plain holder. The constructor stores the sequence reference, the index and the size as given. The comments say so openly: the sequence is not copied, so a lazy query runs again each time it is enumerated, and neither index nor size is checked. The only members are three getters. The class has no idea where its items came from or how they relate to the whole conversation.

That leaves every producer of pages to do the slicing itself. Someone who holds the full list of messages for a chat and wants page 1 of size 2 has to compute the skip and the take, build the subsequence, and pass it in with the matching index and size. Nothing ensures that the three agree. Nothing records how many messages there were overall, so a consumer that wants to know whether to ask for more has no answer. Take five messages m0 to m4. A caller who writes `new ItemPage(msgs, 1, 2)` by mistake gets a page whose `GetItems()` returns all five messages while claiming to be page 1 of size 2. If the caller passes a deferred `Skip/Take` query, that query runs again on every enumeration.

I want the page to know how to be cut from a sequence, so I am adding two static factories. `FromSequence` takes the whole message sequence, a zero-based index and a size, and returns that one page. `Split` takes the sequence and a size and returns every page in order. Both read the source exactly once into a list and hand each non-empty page its own `GetRange` slice. The page's items are then a stable list and not a query that re-runs. Both factories also record the total message count on the pages they create.

To carry that total I add a nullable `_totalCount` field. The existing public constructor has to keep its exact behaviour, because code elsewhere probably builds pages directly and I do not want to start throwing or copying there. So it chains to a new private constructor with a null total. The comments about storing the reference as given and not checking index or size remain true for that path, and I keep them in the constructor that does the storing. I add a line explaining that only factory-made pages know their total.

The new readers are `GetTotalCount`, `GetPageCount` and `HasNextPage`. All three return nullable values. A page built directly has no total, and claiming "no next page" or "zero pages" for it would be a lie. A null says plainly that the page does not know. I considered returning -1 as a sentinel, but the nullable form cannot be mistaken for a real count and needs no documented magic value.

Validation lives only in the factories. A null source throws `ArgumentNullException`, a negative index throws `ArgumentOutOfRangeException`, and a size of zero or less throws the same with its own message. This matters beyond tidiness: `GetPageCount` divides by `_pageSize`, and a total is only ever set together with a positive size. The division therefore can never see zero, even though the public constructor still lets a zero size through.

Several arithmetic edges need care. In `FromSequence`, `pageIndex * pageSize` can overflow `int` for large values. I compute the offset as a `long`, and if it is at or beyond the count the page is an empty list rather than an exception. Asking for page 7 of five messages then gives an empty page that still reports a total of 5 and `HasNextPage` false. This matches how paging APIs usually treat reading past the end. `HasNextPage` also multiplies `(_pageIndex + 1)` by the size in `long`. `GetPageCount` uses division plus a remainder test instead of the `(n + size - 1) / size` idiom, so a huge size cannot overflow the addition.

In `Split`, the loop advances `offset` by `pageSize` while it is below the count. The index of each page is simply the number of pages already added, so indices run 0, 1, 2 and always agree with the offsets. An empty source yields an empty list of pages, not one empty page. I think that is the more honest answer for "split this into pages", and callers can check `Count`. The return type is `IReadOnlyList<ItemPage>`, so callers get the count up front and cannot append stray pages.

Worked through with five messages and a size of 2, `Split` yields three pages. Page 0 holds m0 and m1, page 1 holds m2 and m3, and page 2 holds only m4. All three report a total of 5 and a page count of 3, and `HasNextPage` reads true, true, false. `FromSequence(msgs, 1, 2)` yields just the middle page: m2 and m3, total 5, with a next page. Under the present code neither result can be produced by the class itself. Direct construction gives whatever was passed, with no count at all.

I need `System.Linq` for `ToList` on the source sequence, so that import joins the list. `GetRange` and `Math.Min` come from `List<T>` and `System`, which the file already relies on. The header comment describes the page as holding items with an index and size. I extend that sentence to say a page may also be cut from a whole sequence and keep its total, so the summary stays accurate. `Session`, `Attachment` and the upload path are untouched. They have nothing to do with paging, and the attachment uses elsewhere in the program do not touch this class.

Tests should pin down several things. First, the three-page split of five messages with those exact contents, indices, totals, page counts and next-page flags. Second, that an empty source gives zero pages. Third, that `FromSequence` past the end gives an empty page with the right total. Fourth, that a negative index, a zero size and a null source each throw `ArgumentOutOfRangeException` or `ArgumentNullException` as appropriate. Fifth, that a lazy source is enumerated exactly once however often the resulting pages are read, which a counting iterator can show. Finally, a directly constructed page should still return the very sequence it was given and null for all three new readers.

@@ -1,5 +1,6 @@
 /*
- * Holds a page of chat messages with its index and size, a session record whose id and start and
+ * Holds a page of chat messages with its index and size, optionally cut from a whole message
+ * sequence whose total count it then keeps, a session record whose id and start and
  * end times map to JSON fields, and an attachment record whose metadata maps to JSON. The
  * attachment's MIME type is left out of JSON and is used only when uploading. UploadAsync builds a
  * request from the attachment through the shared uploader, adds the stream under the attachment's
@@ -7,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using ValbeZa.Helper.Json.TypeConverters;
 using Newtonsoft.Json;
 using ValbeZa.Plugins.ZendaRia.MimeTypes;
@@ -24,8 +26,14 @@
         private readonly IEnumerable<ChatMessage> _items;
         private readonly int _pageIndex;
         private readonly int _pageSize;
+        private readonly int? _totalCount;
 
         public ItemPage(IEnumerable<ChatMessage> items, int pageIndex, int pageSize)
+            : this(items, pageIndex, pageSize, null)
+        {
+        }
+
+        private ItemPage(IEnumerable<ChatMessage> items, int pageIndex, int pageSize, int? totalCount)
         {
             // The sequence reference is stored as given and not copied, so a lazy sequence runs
             // again on each enumeration.
@@ -33,12 +41,70 @@
             // Index and size are not checked, so zero or negative values pass through unchanged.
             _pageIndex = pageIndex;
             _pageSize = pageSize;
+            // Only pages cut by FromSequence or Split know the total; direct pages leave it null.
+            _totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Cuts the zero-based page <paramref name="pageIndex"/> of <paramref name="pageSize"/>
+        /// messages out of <paramref name="messages"/>. The source is read once and the page keeps
+        /// its own copy; an index past the end gives an empty page.
+        /// </summary>
+        public static ItemPage FromSequence(IEnumerable<ChatMessage> messages, int pageIndex, int pageSize)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+
+            var all = messages.ToList();
+            var offset = (long)pageIndex * pageSize;
+            var items = offset >= all.Count
+                ? new List<ChatMessage>()
+                : all.GetRange((int)offset, Math.Min(pageSize, all.Count - (int)offset));
+            return new ItemPage(items, pageIndex, pageSize, all.Count);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="messages"/> into consecutive pages of <paramref name="pageSize"/>
+        /// messages, indexed from zero. The source is read once; an empty source gives no pages.
+        /// </summary>
+        public static IReadOnlyList<ItemPage> Split(IEnumerable<ChatMessage> messages, int pageSize)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+
+            var all = messages.ToList();
+            var pages = new List<ItemPage>();
+            for (var offset = 0; offset < all.Count; offset += pageSize)
+            {
+                var count = Math.Min(pageSize, all.Count - offset);
+                pages.Add(new ItemPage(all.GetRange(offset, count), pages.Count, pageSize, all.Count));
+            }
+            return pages;
         }
         public IEnumerable<ChatMessage> GetItems() => _items;
 
         public int GetPageIndex() => _pageIndex;
 
         public int GetPageSize() => _pageSize;
+
+        /// <summary>Total messages in the source sequence, or null for a page built directly.</summary>
+        public int? GetTotalCount() => _totalCount;
+
+        /// <summary>Number of pages the source sequence makes, or null when the total is unknown.</summary>
+        public int? GetPageCount() => _totalCount.HasValue
+            ? _totalCount.Value / _pageSize + (_totalCount.Value % _pageSize == 0 ? 0 : 1)
+            : (int?)null;
+
+        /// <summary>Whether messages follow this page, or null when the total is unknown.</summary>
+        public bool? HasNextPage() => _totalCount.HasValue
+            ? ((long)_pageIndex + 1) * _pageSize < _totalCount.Value
+            : (bool?)null;
     }
 
 }
